When an attacker carries the ball into the penalty area, a defender who engages still hangs back at its base position for the full hesitation time, as if the ball were in midfield. That is the worst place to give a free shot. Defenders should close down an owner in their box after only a brief wait, including when he enters while they are already hesitating.

An engaged defender calls InitChaseBallOwnerRemainTime, refills the clear timer, and then compares chaseBallOwnerRemainTime with MTime.time. As long as the deadline has not passed, it calls Defense_MoveToBasePos and does nothing about the owner. Nothing between arming the deadline and that comparison asks where the owner is, so the reaction window is as generous in front of goal as it is anywhere else. The deadline is also set only once per engagement, so a wait that starts outside the box carries on unchanged after the owner has stepped inside it.

The obvious place for a fix is the wait calculation itself, with another multiplier when the owner is in the area. That only helps if the owner is already there at the moment of arming, and it misses the run into the box, which is the more dangerous case. Multiplying the pending wait on every engaged frame would catch the run, but it would shrink the wait again each time unless I tracked whether it had already been applied. A ceiling on the remaining wait avoids both problems: it can be checked every engaged frame, needs no extra state, and does nothing to a deadline that is already near.

I set the ceiling at 0.3 seconds. Suppose the deadline is 101.5 and the owner enters the area when MTime.time is 100.4. Under the present lines the defender keeps returning to its base position until 101.5. With the ceiling, the deadline becomes 100.7. On a later frame at 100.5 the ceiling would be 100.8, which is beyond 100.7, so the deadline stays put and the defender really does start to close down. If the deadline were 100.6 when the owner enters at 100.4, it would be kept, because the ceiling only ever shortens a wait.

The press-selected player has its deadline set to 0 so that it chases at once. In normal play that value lies below the ceiling, so the immediate chase survives. If the owner leaves the area again, the shortened deadline stands for that engagement; restoring the longer wait would make a defender who has just reacted freeze again. The area check is InEnemyPenaltyArea on the owner, which is the box this defender's side protects. The ceiling is the same for both teams and flattens longer waits inside the box, which I accept because a brief pause still remains. Goalkeeper overrides UpdateDefenseAI, so whether keepers reach this path still has to be checked.

A test should drive MTime.time and pin four things: a long deadline is cut to 0.3 seconds when the owner is in the area, repeated frames do not push it later, a shorter deadline is left alone, and an owner outside the area leaves the wait untouched. The value is a named constant so it is easy to tune. The opening comment speaks of two private helpers, so it has to describe the third as well.

@@ -3,9 +3,10 @@
  * UpdateDefenseAI first resets the per-frame flags and resolves any tackle in progress. It then
  * hands control to special player types, reacts to lobbed or ground passes, and finally decides
  * whether this player chases, presses, marks or holds the line against the ball owner, or returns
- * to its base position. The two private helpers manage chaseBallOwnerRemainTime:
- * InitChaseBallOwnerRemainTime arms it once per engagement and UpdateChaseBallOwnerRemainTime ages
- * it on frames without engagement. Fields such as bPressReady, bPrevPressReady, shortPassChase and
+ * to its base position. The three private helpers manage chaseBallOwnerRemainTime:
+ * InitChaseBallOwnerRemainTime arms it once per engagement, LimitChaseBallOwnerRemainTime shortens
+ * it while the ball owner is inside the penalty area, and UpdateChaseBallOwnerRemainTime ages it on
+ * frames without engagement. Fields such as bPressReady, bPrevPressReady, shortPassChase and
  * the defense start times carry over between frames, so each call reads the previous frame's
  * results.
  */
@@ -447,8 +448,12 @@
 					InitChaseBallOwnerRemainTime();
 					chaseBallOwnerRemainTimeClearTime = _fm._101151.v;
 					
+					// An owner inside the penalty area must not get the full wait, so a longer
+					// deadline is shortened here, even if it was armed before he entered.
+					LimitChaseBallOwnerRemainTime();
+					
 					// Until the deadline passes, the defender holds its base position, which gives
-					// the attacker a reaction window.
+					// the attacker a reaction window. Inside the penalty area that window is short.
 					if (chaseBallOwnerRemainTime >= MTime.time) {
 						Defense_MoveToBasePos(); //수비위치로 이동
 					} else {
@@ -1008,6 +1013,26 @@
 		}
 	}
 	
+	// Longest hesitation, in seconds, against a ball owner inside the penalty area.
+	private const float PENALTY_AREA_MAX_CHASE_WAIT = 0.3f;
+	
+	/// <summary>
+	/// Runs on every engaged frame with a ball owner. While the owner is inside the penalty area it
+	/// attacks, the remaining wait is capped at PENALTY_AREA_MAX_CHASE_WAIT. The deadline is only
+	/// ever moved earlier, so repeated calls do not postpone the chase. Example: at time 100.4 a
+	/// deadline of 101.5 becomes 100.7, and a deadline of 100.6 is kept.
+	/// </summary>
+	private void LimitChaseBallOwnerRemainTime() {
+		if (ball.owner == null || ball.owner.InEnemyPenaltyArea() == false) {
+			return;
+		}
+		
+		var latestChaseTime = MTime.time + PENALTY_AREA_MAX_CHASE_WAIT;
+		if (chaseBallOwnerRemainTime > latestChaseTime) {
+			chaseBallOwnerRemainTime = latestChaseTime;
+		}
+	}
+	
 	/// <summary>
 	/// Runs on frames without engagement. While a deadline exists, the clear timer counts down and
 	/// the deadline slides forward by the frame time, so the remaining wait does not shrink. When
